When a module has several registered forms and one of them throws while handling a forwarded UI or widget event, the exception leaves the module's event method at once. The remaining forms never hear about that event, so a fault in one screen silently disables unrelated ones. Module authors need a way to decide, per failure, whether the remaining forms still get the event, knowing which form failed, on which event and with what exception. Modules that make no such choice must keep today's behaviour, with the exception passing through unchanged.

The event methods of this base class share one shape: a loop over ModuleForms that, for most events, sets CurrentForm on the form and then calls the matching handler. Nothing in those loops guards one form from another. If a handler throws, the exception unwinds through the foreach and out of the event method, and the forms later in the collection are simply not called.

Take a module with three registered forms, A, B and C, and an item event. Under the present lines A gets CurrentForm and EventItem, then B does. If B throws an InvalidOperationException, EventItem on the module ends there and C never sees the event. C may well be interested in the event that B choked on, and nothing tells C that it missed something.

A module can work around this today only by overriding each event method and writing its own loop, or by wrapping every handler in every form. The first repeats what this class exists to do. The second puts the decision in the wrong place, because a form should not need to know it has neighbours. The loop is the one spot that knows both the failing form and that others are waiting, so the choice belongs here, with the module answering it.

I do not want to swallow exceptions by default. Whoever calls the module's event methods probably has its own handling for what comes out, and existing add-ons may depend on it. So the base answer has to be "do not continue", and a module opts in. I add a protected virtual method, ContinueAfterFormError, that returns false. It is virtual and not abstract, because modules such as NotesModule in the example add-on, and the small ones in the test support code, derive from ModuleAdapter and must still compile without supplying anything new.

A plain boolean property would be simpler, but too coarse. A module may be happy to carry on after a fault in a secondary form during a status-bar message, and still want a failure in its main form to surface. Passing the form, the event name and the exception lets it decide per case, and also gives it what it needs to record the failure itself. The form is passed as object because a module will typically test it against its own form classes with an is check, so a narrower parameter type would gain little.

The event name comes from nameof on the module's own method, so it reads EventItem, EventPrint, EventWidget and so on. That keeps the names tied to the methods if one is ever renamed, and needs no new enumeration. Someone who overrides the hook can compare with nameof in the same way and avoid string literals.

Ten loops need the guard, and I do not want ten copies of the same try and catch. A private helper, ForwardToForm, takes the form, the event name and the forwarding step as an Action, and holds the only catch. Each loop keeps its own body, including whether it sets CurrentForm, so the small differences stay where they are: right-click, progress-bar and status-bar still do not touch CurrentForm. None of the event methods involved has a ref parameter, so capturing pVal and eventForm in a lambda is legal, and each foreach iteration has its own form variable to capture.

The catch uses an exception filter instead of catching and rethrowing. With the default answer of false the catch block is never entered, so the exception travels on as it does now, with its original stack intact and with a debugger stopping at the real throw. The file already uses a getter-only auto property, which belongs to the same language version as filters and nameof, so the compiler level should not be an obstacle.

Filters have two consequences that anyone overriding the hook should know. The hook runs before finally blocks inside the form's handler have executed, so a form that freezes its screen and unfreezes it in a finally is still frozen while the module is deciding. And if the override itself throws, the runtime treats that as false, which means the form's original exception goes on and is not masked. The second is a welcome safety property and the first is a caveat, so both go into the method's documentation.

EventMenu needs more thought than the others, since it also runs help processing after the form's handler, and only while pVal.BubbleEvent is still true. I keep handler and help together as one step for that form. If the handler throws, help for that form is skipped, exactly as now, and if the help call throws, the module is asked about it with the same form. The continue statement cannot live inside a lambda, so the condition turns round: help runs if BubbleEvent is true. That is the same test with the same result.

A form may also clear BubbleEvent and then throw. If the module chooses to go on, pVal still carries the cleared flag, so later forms get EventMenu but no help processing. That matches what the method's comment already says about the shared flag, and I see no reason to reset it: the form did ask for the event to be stopped.

The call to ModuleFormAdapterExFormController that stands before the loop in menu, external and form-data events stays outside the guard. It is not a call to one registered form, there is no single form to hand to the hook, and how it treats its own failures is a separate question. An exception from it still ends the event method before any registered form is reached, so the documentation speaks of registered forms only.

Going back to A, B and C with the new lines: if the module does not override the hook, the InvalidOperationException from B leaves EventItem and C is not called, the same outcome as before. If the module returns true for B, the exception is dropped, the loop moves on, and C gets CurrentForm and EventItem with the same pVal. With a print event where A fails and the module returns true only when the form is B, the exception passes through and neither B nor C is called. The price is one small closure per form and event, which should be negligible next to the UI calls the handlers make.

Tests should pin the default first: with a throwing second form the same exception instance comes out and the third form is untouched. Then, with an override returning true, the third form must be called and the hook must have received the second form, the right event name and that exception. One case for menu events should check that help is not processed for the form that threw, and one should have the override throw and confirm that the form's own exception is what surfaces.

@@ -5,7 +5,8 @@
  * ModuleFormAdapterExFormController sees the event first. Most handlers set each form's
  * CurrentForm before calling it; right-click, progress-bar and status-bar events do not. Forms
  * reach ModuleForms through RegisterModuleFormsAutomatically, and subclasses must supply
- * SetupEventFilter.
+ * SetupEventFilter. A form that throws ends the forwarding of that event, unless the module's
+ * ContinueAfterFormError lets the remaining forms have it.
  */
 namespace SBO.AddonLogic
 {
@@ -96,6 +97,42 @@
         #endregion
         #endregion
 
+        #region Form Error Handling
+
+        /// <summary>
+        /// Called when a registered form throws while an event is forwarded to it. Return true to
+        /// drop the exception and go on with the next form. The default returns false, so the
+        /// exception leaves the event method and later forms do not get the event.
+        /// The call is made from an exception filter: finally blocks in the form's handler have not
+        /// run yet, and an exception thrown by an override counts as false.
+        /// </summary>
+        /// <param name="form">The form in ModuleForms that was being called</param>
+        /// <param name="eventName">Name of the event method on the module, for example EventItem</param>
+        /// <param name="exception">The exception that ended the form's handling</param>
+        /// <returns>True to go on with the next form, false to let the exception through</returns>
+        protected virtual bool ContinueAfterFormError(object form, string eventName, Exception exception)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the forwarding step of one event for one form. An exception is dropped only when
+        /// ContinueAfterFormError allows it.
+        /// </summary>
+        private void ForwardToForm(object form, string eventName, Action forward)
+        {
+            try
+            {
+                forward();
+            }
+            catch (Exception exception) when (ContinueAfterFormError(form, eventName, exception))
+            {
+                // The module has chosen to go on with the next form
+            }
+        }
+
+        #endregion
+
         #region IModule Implementation
 
         #region UI
@@ -110,8 +147,11 @@
 
             foreach (var form in ModuleForms)
             {
-                form.CurrentForm = eventForm;
-                form.EventItem(pVal, eventForm);
+                ForwardToForm(form, nameof(EventItem), () =>
+                {
+                    form.CurrentForm = eventForm;
+                    form.EventItem(pVal, eventForm);
+                });
             }
         }
 
@@ -119,7 +159,8 @@
         /// Help processing for a form runs only while BubbleEvent is still true after that form's
         /// handler. pVal is shared, so a form that clears it also skips help for every later form,
         /// although those forms still get EventMenu. A form that is not a ModuleFormAdapter is
-        /// passed as null.
+        /// passed as null. Help processing belongs to the form's step: it is skipped for a form
+        /// whose handler throws, and its own errors also go to ContinueAfterFormError.
         /// </summary>
         public virtual void EventMenu(B1MenuEvent pVal, B1Form eventForm)
         {
@@ -127,15 +168,16 @@
 
             foreach (var form in ModuleForms)
             {
-                form.CurrentForm = eventForm;
-                form.EventMenu(pVal, eventForm);
-
-                if (!pVal.BubbleEvent)
-                {
-                    continue;
-                }
-
-                HelpController.ProcessHelpEventModuleFormAdapter(pVal, this, form as ModuleFormAdapter, eventForm);
+                ForwardToForm(form, nameof(EventMenu), () =>
+                {
+                    form.CurrentForm = eventForm;
+                    form.EventMenu(pVal, eventForm);
+
+                    if (pVal.BubbleEvent)
+                    {
+                        HelpController.ProcessHelpEventModuleFormAdapter(pVal, this, form as ModuleFormAdapter, eventForm);
+                    }
+                });
             }
         }
 
@@ -147,8 +189,11 @@
         {
             foreach (var form in ModuleForms)
             {
-                form.CurrentForm = eventForm;
-                form.EventPrint(pVal, eventForm);
+                ForwardToForm(form, nameof(EventPrint), () =>
+                {
+                    form.CurrentForm = eventForm;
+                    form.EventPrint(pVal, eventForm);
+                });
             }
         }
 
@@ -156,7 +201,7 @@
         {
             foreach (var form in ModuleForms)
             {
-                form.EventProgressBar(pVal);
+                ForwardToForm(form, nameof(EventProgressBar), () => form.EventProgressBar(pVal));
             }
         }
 
@@ -164,8 +209,11 @@
         {
             foreach (var form in ModuleForms)
             {
-                form.CurrentForm = eventForm;
-                form.EventReportData(pVal, eventForm);
+                ForwardToForm(form, nameof(EventReportData), () =>
+                {
+                    form.CurrentForm = eventForm;
+                    form.EventReportData(pVal, eventForm);
+                });
             }
         }
 
@@ -178,7 +226,7 @@
 
             foreach (var form in ModuleForms)
             {
-                form.EventRightClick(pVal, eventForm);
+                ForwardToForm(form, nameof(EventRightClick), () => form.EventRightClick(pVal, eventForm));
             }
         }
 
@@ -189,7 +237,7 @@
         {
             foreach (var form in ModuleForms)
             {
-                form.EventStatusBar(text, messageType);
+                ForwardToForm(form, nameof(EventStatusBar), () => form.EventStatusBar(text, messageType));
             }
         }
 
@@ -199,8 +247,11 @@
 
             foreach (var form in ModuleForms)
             {
-                form.CurrentForm = eventForm;
-                form.EventExternal(pVal, eventForm);
+                ForwardToForm(form, nameof(EventExternal), () =>
+                {
+                    form.CurrentForm = eventForm;
+                    form.EventExternal(pVal, eventForm);
+                });
             }
         }
 
@@ -210,8 +261,11 @@
 
             foreach (var form in ModuleForms)
             {
-                form.CurrentForm = eventForm;
-                form.EventFormData(pVal, eventForm);
+                ForwardToForm(form, nameof(EventFormData), () =>
+                {
+                    form.CurrentForm = eventForm;
+                    form.EventFormData(pVal, eventForm);
+                });
             }
         }
 
@@ -342,8 +396,11 @@
 
             foreach (var form in ModuleForms)
             {
-                form.CurrentForm = pVal.B1Form;
-                form.EventWidget(pVal);
+                ForwardToForm(form, nameof(EventWidget), () =>
+                {
+                    form.CurrentForm = pVal.B1Form;
+                    form.EventWidget(pVal);
+                });
             }
         }
 
